Given a requirement type, the trophy data offers only its condition text. There is no way to ask which trophies share that requirement, so callers must walk every ID and filter. Let callers get all trophies for a requirement type, each once, in load order.

The class is described as serving lookups by trophy ID or requirement type, but the second half is thin: GetTrophyCondition takes a requirementType and returns one string from trophyConditionListData. A screen or check that cares about one kind of requirement has to start from trophyIDList and fetch each detail by ID. Achievement already takes that full list and looks up details by ID, so it probably does some of this filtering itself.

I want a lookup beside GetTrophyCondition that takes the same key and returns the matching TrophyDetail objects. The profile box passes a detail's conditionType to GetTrophyCondition, so comparing conditionType with the argument uses the same string. I considered a third dictionary grouped by type and filled during loading, but a trophy loaded again with a different requirement would leave a stale entry under its old type. Scanning at call time always reads the current detail, and a trophy table is probably small enough for that. I walk trophyIDList rather than the dictionary because the list carries the load order, which Dictionary enumeration does not promise.

Repeated IDs are the case to watch. The list can hold the same ID twice while both entries resolve to one detail object, so a plain filter would return that trophy twice. A Contains check on the result prevents it. A type with no trophies gives an empty list, which suits a caller that loops; GetTrophyCondition keeps its direct indexing and still throws for an unknown type.

Suppose the IDs load as A, B, C, A, where A and C require "Win" and B requires "Login". Today "Win" yields only its condition text. With the new lookup it also yields the details of A and C, in that order, and "Trade" yields an empty list. A test should pin down those two results, plus a reload that moves A to "Login", after which "Win" returns only C.

@@ -3,6 +3,7 @@
  * static instance, then serves lookups by trophy ID or requirement type. The two setters fill
  * separate dictionaries and may run in either order, since each creates the instance if needed.
  * trophyIDList records IDs in the order they were loaded, alongside the dictionary of details.
+ * A requirement type gives its condition text and, in that load order, the trophies that use it.
  */
 using MongoDB.Bson;
 using System.Collections.Generic;
@@ -91,6 +92,28 @@
         {
             return instance.trophyConditionListData[requirementType];
         }
+
+        /// <summary>
+        /// Returns each trophy with the given requirement type once, in load order. The list is
+        /// empty when no trophy uses the type.
+        /// </summary>
+        public static List<TrophyDetail> GetTrophyDetailsByRequirement(string requirementType)
+        {
+            List<TrophyDetail> trophyDetails = new List<TrophyDetail>();
+
+            foreach (string trophyID in instance.trophyIDList)
+            {
+                TrophyDetail trophyDetail = instance.trophyListData[trophyID];
+
+                // trophyIDList holds a repeated TrophyID more than once, always for the same detail.
+                if (trophyDetail.conditionType == requirementType && !trophyDetails.Contains(trophyDetail))
+                {
+                    trophyDetails.Add(trophyDetail);
+                }
+            }
+
+            return trophyDetails;
+        }
     }
 
     public class TrophyDetail
